Taking the payload install lock is all-or-nothing today: if another installer or uninstaller process holds it at that moment, the caller gets null at once. A caller cannot say "wait a few seconds for the other process to finish", and a lock held by someone else looks the same as a lock that can never be taken, for example because access is denied. Callers should be able to wait a bounded time, or indefinitely, for a held lock to be released. The wait should stop at once when the failure is not contention. The existing immediate call must behave exactly as it does now.

Right now `TryAcquire()` makes sure the GarvoRo/RevitAddin directory under CommonApplicationData exists. It then opens `payload-install.lock` with `FileShare.None` and wraps the stream. Any `IOException` or `UnauthorizedAccessException` turns into null. The sharing mode is the real lock: a second process that opens the same file gets an `IOException` with a sharing-violation HResult while the first one holds it. The installer archive and the uninstaller service both call `TryAcquire()` and treat null as "could not lock". Neither has a way to ride out a short overlap with the other one.

The catch blocks are also the reason a caller cannot just put a retry loop around the call. Both exception types end up as the same null. So does an `IOException` that comes from creating the directory. A loop outside the class cannot tell "someone else has it, try again soon" from "this will never work", and an unbounded loop could spin forever on an access-denied machine. The class needs to say whether a failure was contention.

I keep the public `TryAcquire()` as it is and move its body into a private `TryAcquireOnce(out bool contended)`. The flag starts false. It becomes true only in the `IOException` catch, and only when `IsSharingViolation` finds that the low 16 bits of `HResult` are 32 (ERROR_SHARING_VIOLATION) or 33 (ERROR_LOCK_VIOLATION). The `UnauthorizedAccessException` path leaves the flag false. The parameterless method just calls the helper and drops the flag, so the two callers still get an instance or null under exactly the same conditions as before.

The new option is an overload, `TryAcquire(TimeSpan timeout)`. I thought about giving the existing method an optional timeout parameter. I rejected that because it changes the method's signature for compiled callers, and an overload keeps the old entry point untouched. The overload loops: it tries once, returns the result straight away if it got the lock or if the failure was not contention, and otherwise sleeps. It sleeps for `RetryInterval` (250 ms), or for whatever time is left if that is shorter. A `Stopwatch` measures the elapsed time, so changes to the wall clock cannot stretch or cut the wait. Passing `Timeout.InfiniteTimeSpan` means wait until the lock is free. Any other negative value throws `ArgumentOutOfRangeException`, following the convention the framework's own wait APIs use. The code needs `System.Diagnostics` and `System.Threading`, so both imports are added.

Some examples. With a zero timeout and a free lock, the first attempt succeeds and the overload behaves just like `TryAcquire()`. With a zero timeout and a held lock, the first attempt reports contention, the remaining time is zero minus a little elapsed time, which is not above zero, and the result is null without any sleep. With a one-second timeout while another process holds the lock for 400 ms, the attempts at roughly 0, 250 and 500 ms happen, and the one at about 500 ms succeeds. With a one-second timeout on a machine where opening the file is denied, the first attempt reports no contention and null comes back right away instead of after a second of useless retries.

There are a few edge cases. If the remaining time is shorter than the interval, the loop sleeps only for that remainder, makes one last attempt, and then returns null because nothing is left. This final attempt means a lock released right at the deadline can still be picked up. An `IOException` from `EnsureSharedDirectory` or `Directory.CreateDirectory`, such as a file sitting where the directory should be, does not carry a sharing-violation code, so it fails fast even with an infinite timeout. The ACL handling inside `EnsureSharedDirectory` stays exactly as it is; this change is only about how acquisition waits.

Nothing else in the file has to change. `Dispose` and the private constructor are not affected. The class summary describes where the lock lives and how long it lasts, and that is still true. The callers can move to the overload later if they want to wait, but they do not have to.

A test should hold the lock file open with `FileShare.None` from a second handle. Then it should check that `TryAcquire()` returns null at once, that `TryAcquire(TimeSpan.Zero)` returns null, that a bounded wait succeeds once the handle is released partway through, and that the wait gives up close to the requested timeout when the handle is never released. It should also check that `TimeSpan.FromSeconds(-2)` throws while `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace TorreBex.Services
 {
@@ -11,6 +13,8 @@
     /// </summary>
     internal sealed class PayloadInstallLock : IDisposable
     {
+        static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
         readonly FileStream _stream;
 
         PayloadInstallLock(FileStream stream)
@@ -20,6 +24,55 @@
 
         public static PayloadInstallLock TryAcquire()
         {
+            bool contended;
+            return TryAcquireOnce(out contended);
+        }
+
+        /// <summary>
+        ///     Waits up to <paramref name="timeout"/> for another process to
+        ///     release the lock. Pass <see cref="Timeout.InfiniteTimeSpan"/>
+        ///     to wait indefinitely. Returns null on timeout, or at once when
+        ///     the lock cannot be taken for a reason other than contention.
+        /// </summary>
+        public static PayloadInstallLock TryAcquire(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                bool contended;
+                PayloadInstallLock acquired = TryAcquireOnce(out contended);
+                if (acquired != null || !contended)
+                {
+                    return acquired;
+                }
+
+                TimeSpan delay = RetryInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
+
+        static PayloadInstallLock TryAcquireOnce(out bool contended)
+        {
+            contended = false;
             try
             {
                 string directory = Path.Combine(
@@ -37,14 +90,23 @@
                     FileShare.None);
                 return new PayloadInstallLock(stream);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                contended = IsSharingViolation(ex);
                 return null;
             }
             catch (UnauthorizedAccessException)
             {
                 return null;
             }
+        }
+
+        static bool IsSharingViolation(IOException ex)
+        {
+            // ERROR_SHARING_VIOLATION (32) or ERROR_LOCK_VIOLATION (33):
+            // another process currently holds the lock file.
+            int code = ex.HResult & 0xFFFF;
+            return code == 32 || code == 33;
         }
 
         static void EnsureSharedDirectory(string directory)
